The detail window's replay cursor walks a fight's hits in time order, but a fight offers nothing for it to use. To find where the cursor is, which hits fall between two instants, or the next and previous hit, every caller has to filter the whole hit list again. The party value map only holds per-second arrays, so it cannot show who is ahead at the cursor without redoing that work. A fight should answer these replay questions itself. Results must agree with the fight's time bounds and with how the analyzer already cuts hits by time.

Today `PlayerFight` is a plain container that the history detail window reads. `From` copies the stats row, the time bounds, the sorted hits, buffs, debuffs, boss life, casts, support data and one `PartyLine` per other member who has hits. The class comment says hits are sorted oldest-first so a replay cursor can step through them. That is the only thing the type does for the replay. Nothing on it turns a cursor position into an index, a time window or a running total.

So any code that drives the cursor has to work this out again. The analyzer already cuts a window by scanning all hits with `h.DateTime >= start && h.DateTime <= end`, and a cursor that moves often would do the same scan every frame. The sorting in `OldestFirst` is done so the list can be walked in time, but nobody takes advantage of it. I want the fight to answer the cursor's questions itself: where the cursor sits in `Hits`, which hits fall in a window, the hit just before and just after an instant, how much damage the analyzed player has done so far, and how the party ranks at that moment.

For positions, I add two binary searches over `Hits`. `HitsUntil(at)` returns how many hits have `DateTime <= at`, which is the cursor's index. A private `FirstHitFrom(at)` returns the first index with `DateTime >= at`. `HitsBetween(from, to)` uses both, so its ends are inclusive in the same way as the analyzer's filter. A window taken through the fight then matches a window the analyzer would produce. `NextHit` returns the hit after the cursor and `PreviousHit` the one strictly before it. Together they let the replay jump from hit to hit without a scan. All of this depends on `Hits` being sorted. `From` guarantees that through `OldestFirst`, so I state the requirement on the `Hits` property and update the `OldestFirst` comment. A fight built by hand with unsorted hits would give wrong answers, and the doc comment now says so.

I also need to map between the slider's seconds and real instants. `At(offset)` and `OffsetOf(at)` clamp to the fight's span so the cursor cannot leave `[Start, End]`. I do not clamp against `Seconds`, because `Seconds` is forced to at least one second. On a zero-length fight that would allow an instant after `End`. Instead I use a private `Span`, which is `End - Start` floored at zero. Flooring at zero also protects `Math.Clamp`, which throws when its maximum is below its minimum. `From` already keeps `End` at or after `Start`, but an object initializer might not.

For running damage I do not read the damage field on each hit. The program already sums hits per second with `FightAnalyzer.PerSecond(hits, start, end)`, and `From` uses it for the party lines. I add a lazily filled `PerSecond` property on the fight that calls it the same way for the analyzed player. The player's own line is then built by the same code as everyone else's, and the totals at the cursor can be compared fairly. The array is only built the first time it is read. Filling it during `From` would slow down every detail view, even when the replay is never opened.

`DamageUntil(offset)` sums only the seconds that have fully passed. With hits at 0.5 s, 2.0 s, 2.0 s and 7.3 s in a ten-second fight, an offset of 2.5 gives two completed seconds. Bucket zero, which probably holds the 0.5 s hit, is counted. The two hits at 2.0 s are not, since they probably land in bucket two. If I rounded up instead, the total would include hits that happen after the cursor. There is one exception. At or beyond the end of the span, every bucket counts, so a last partial second still appears in the total when the cursor reaches the end.

I put the summing on `PartyLine` as `DamageInFirst(seconds)` with an internal static `SumFirst`, and the fight reuses it. This keeps one prefix rule for every line. `SumFirst` clamps the count to between zero and the array length, so passing `int.MaxValue` for "the whole fight" is safe. Turning a record into one with a body does not change its positional constructor or properties. Existing `new PartyLine(...)` calls and reads of `PerSecond` keep working.

The ranking is the feature the party map needs most. `StandingsAt(offset)` puts the analyzed player and each `Party` member into a list of `ReplayStanding` rows. Each row carries id, name, class, user flag, damage in the completed seconds, and a percentage of the group total. Rows are ordered by damage, highest first, with ties broken by player id so the order does not flicker while the cursor moves. When nobody has dealt damage yet, every share is zero rather than NaN. Party members without hits are not in `Party`, so they are not ranked, which matches what the map shows now.

I considered a cursor object that keeps its position and moves by steps. It would hold state that goes stale when the user drags the slider, and random access is already cheap with the binary searches. Plain queries on the fight are simpler, and they cannot disagree with the data.

Worked through: with the four hits above and the cursor at `Start` plus two seconds, `HitsUntil` returns 3, because the two hits at exactly 2.0 s count as reached. `PreviousHit` at that same instant returns the 0.5 s hit and `NextHit` returns the 7.3 s one. `HitsBetween(Start + 2 s, Start + 7.3 s)` returns three hits. That is exactly what the analyzer's inclusive filter would pick, but without the full scan. A reversed window returns an empty list.

Nothing in `From` changes. The same fields are filled in the same order, `Party` keeps the snapshot's order, and `Seconds` keeps its one-second floor. The callers that read `Hits`, `Start`, `End`, `Seconds`, `TargetName` and the other properties get the same values. The only new surface is the added members and the new record.

Edge cases: an empty `Hits` makes both searches return 0. Then `NextHit` and `PreviousHit` return null, `HitsBetween` returns an empty list, and `DamageUntil` returns 0 as long as the per-second array is all zeros. A negative offset clamps to the start and counts no completed seconds. For a fight whose span is zero, every non-negative offset is at or past the end, so the whole array is summed. The lazy field can in theory be filled twice by two threads, but both would compute the same array, so that race is harmless.

Tests should check the following. `HitsUntil` counts hits that share the exact instant. `HitsBetween` includes both ends and returns the same set as the analyzer's filter. `PreviousHit` and `NextHit` are both strict. `At` and `OffsetOf` stay within the span, also when `End` equals `Start`. `DamageUntil` at 2.5 s leaves out the 2.0 s bucket, and at the span's end it equals the sum of the whole array. `StandingsAt` includes the analyzed player, ranks by damage with ties broken by id, and gives shares that add up to 100 or are all zero.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Datos de un jugador concreto en una pelea de Historial — lo que lee
 /// la ventana de detalle, no solo las filas de la tabla. Los golpes van
-/// ordenados cronológicamente para poder recorrerlos con el cursor del replay.
+/// ordenados cronológicamente para poder recorrerlos con el cursor del replay:
+/// la propia pelea sabe situar el cursor, cortar ventanas de golpes, saltar al
+/// golpe anterior o siguiente y clasificar al grupo en cualquier instante.
 /// </summary>
 public sealed class PlayerFight
 {
@@ -33,12 +35,45 @@
     /// </summary>
     public double Seconds => Math.Max((End - Start).TotalSeconds, 1);
 
+    /// <summary>Duración real de la pelea, sin el mínimo de un segundo de
+    /// <see cref="Seconds"/>; nunca negativa.</summary>
+    private double Span => Math.Max((End - Start).TotalSeconds, 0);
+
+    /// <summary>
+    /// Instante de la pelea para un desplazamiento del cursor en segundos. El
+    /// cursor no sale de [Start, End].
+    /// </summary>
+    public DateTime At(double offset)
+        => Start.AddSeconds(Math.Clamp(offset, 0, Span));
+
+    /// <summary>
+    /// Desplazamiento en segundos desde Start de un instante, recortado a la
+    /// duración de la pelea.
+    /// </summary>
+    public double OffsetOf(DateTime at)
+        => Math.Clamp((at - Start).TotalSeconds, 0, Span);
+
+    /// <summary>
+    /// Golpes del más antiguo al más reciente. Las búsquedas del cursor
+    /// (<see cref="HitsUntil"/>, <see cref="HitsBetween"/>…) dependen de ese
+    /// orden, que <see cref="From"/> garantiza.
+    /// </summary>
     public IReadOnlyList<PlayerDamage> Hits { get; init; } = Array.Empty<PlayerDamage>();
     public IReadOnlyList<BuffEvent> Buffs { get; init; } = Array.Empty<BuffEvent>();
     public IReadOnlyList<BuffEvent> TargetDebuffs { get; init; } = Array.Empty<BuffEvent>();
     public IReadOnlyList<LifeSample> BossLife { get; init; } = Array.Empty<LifeSample>();
     public IReadOnlyList<CastMark>? Casts { get; init; }
+    /// <summary>Resto del grupo con golpes en la pelea; el analizado no va
+    /// aquí.</summary>
     public IReadOnlyList<PartyLine> Party { get; init; } = Array.Empty<PartyLine>();
+
+    private long[]? _perSecond;
+
+    /// <summary>
+    /// Daño propio segundo a segundo, con el mismo corte que las líneas de
+    /// <see cref="Party"/>. Se calcula la primera vez que se pide.
+    /// </summary>
+    public long[] PerSecond => _perSecond ??= FightAnalyzer.PerSecond(Hits, Start, End);
 
     /// <summary>Curación y UPTIME de REGEN recibidos de otros personajes.
     /// Vacío en las peleas que no lo tienen guardado.</summary>
@@ -103,16 +138,133 @@
         };
     }
 
+    /// <summary>
+    /// Golpes con instante anterior o igual a <paramref name="at"/>: la
+    /// posición del cursor dentro de <see cref="Hits"/>.
+    /// </summary>
+    public int HitsUntil(DateTime at)
+    {
+        int lo = 0, hi = Hits.Count;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            if (Hits[mid].DateTime <= at) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Golpes entre dos instantes, ambos incluidos, en orden. Vacío si
+    /// <paramref name="to"/> es anterior a <paramref name="from"/>.
+    /// </summary>
+    public IReadOnlyList<PlayerDamage> HitsBetween(DateTime from, DateTime to)
+    {
+        if (to < from) return Array.Empty<PlayerDamage>();
+        var first = FirstHitFrom(from);
+        var last = HitsUntil(to);
+        var slice = new List<PlayerDamage>(Math.Max(last - first, 0));
+        for (var i = first; i < last; i++) slice.Add(Hits[i]);
+        return slice;
+    }
+
+    /// <summary>Primer golpe posterior a <paramref name="at"/>; null si ya no
+    /// quedan.</summary>
+    public PlayerDamage? NextHit(DateTime at)
+    {
+        var i = HitsUntil(at);
+        return i < Hits.Count ? Hits[i] : null;
+    }
+
+    /// <summary>Último golpe estrictamente anterior a <paramref name="at"/>;
+    /// null si no hay ninguno.</summary>
+    public PlayerDamage? PreviousHit(DateTime at)
+    {
+        var i = FirstHitFrom(at) - 1;
+        return i >= 0 ? Hits[i] : null;
+    }
+
+    /// <summary>
+    /// Daño propio en los segundos ya completos hasta el cursor; en el final
+    /// de la pelea o más allá, todo el daño.
+    /// </summary>
+    public long DamageUntil(double offset)
+        => PartyLine.SumFirst(PerSecond, CompletedSeconds(offset));
+
+    /// <summary>
+    /// Clasificación del grupo en un instante del replay: el analizado y cada
+    /// línea de <see cref="Party"/> con su daño en los segundos ya completos,
+    /// de mayor a menor; los empates, por identificador.
+    /// </summary>
+    public IReadOnlyList<ReplayStanding> StandingsAt(double offset)
+    {
+        var seconds = CompletedSeconds(offset);
+        var rows = new List<(long Id, string Name, int ClassId, bool IsUser, long Damage)>
+        {
+            (PlayerId, PlayerName, ClassId, IsUser, PartyLine.SumFirst(PerSecond, seconds)),
+        };
+        foreach (var line in Party)
+            rows.Add((line.PlayerId, line.Name, line.ClassId, line.IsUser, line.DamageInFirst(seconds)));
+
+        var total = rows.Sum(r => r.Damage);
+        return rows
+            .OrderByDescending(r => r.Damage)
+            .ThenBy(r => r.Id)
+            .Select(r => new ReplayStanding(r.Id, r.Name, r.ClassId, r.IsUser, r.Damage,
+                total > 0 ? r.Damage * 100.0 / total : 0))
+            .ToList();
+    }
+
     /// <summary>Los GOLPES van por instante porque son el recorrido en el
-    /// tiempo.</summary>
+    /// tiempo; las búsquedas binarias del cursor cuentan con ello.</summary>
     private static List<PlayerDamage> OldestFirst(System.Collections.Generic.IReadOnlyList<PlayerDamage>? hits)
         => hits == null ? new List<PlayerDamage>() : hits.OrderBy(h => h.DateTime).ToList();
+
+    /// <summary>Primer índice de <see cref="Hits"/> con instante igual o
+    /// posterior a <paramref name="at"/>.</summary>
+    private int FirstHitFrom(DateTime at)
+    {
+        int lo = 0, hi = Hits.Count;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            if (Hits[mid].DateTime < at) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Segundos completos hasta el cursor; en el final de la pelea o más allá
+    /// cuentan todos, también el último segundo incompleto.
+    /// </summary>
+    private int CompletedSeconds(double offset)
+    {
+        if (offset >= Span) return int.MaxValue;
+        return offset <= 0 ? 0 : (int)Math.Floor(offset);
+    }
 }
 
 /// <summary>Línea del MAPA DE VALOR de la pelista: todo el combate de un
 /// integrante, segundo a segundo — iguala el eje temporal del daño propio.</summary>
 public sealed record PartyLine(
-    long PlayerId, string Name, int ClassId, bool IsUser, long[] PerSecond);
+    long PlayerId, string Name, int ClassId, bool IsUser, long[] PerSecond)
+{
+    /// <summary>Daño de los primeros <paramref name="seconds"/> segundos de
+    /// la línea; más allá de su longitud, el total.</summary>
+    public long DamageInFirst(int seconds) => SumFirst(PerSecond, seconds);
+
+    internal static long SumFirst(long[] perSecond, int seconds)
+    {
+        var count = Math.Min(Math.Max(seconds, 0), perSecond.Length);
+        long sum = 0;
+        for (var i = 0; i < count; i++) sum += perSecond[i];
+        return sum;
+    }
+}
+
+/// <summary>Puesto de un integrante en la clasificación del replay: daño
+/// acumulado hasta el cursor y su porcentaje sobre el del grupo.</summary>
+public sealed record ReplayStanding(
+    long PlayerId, string Name, int ClassId, bool IsUser, long Damage, double Share);
 
 /// <summary>
 /// Una habilidad dentro de una pelea — lo que muestra la pestaña Habilidades.
